Changing a user's group memberships takes one call per membership row, and each call commits on its own. If a later call fails, the earlier ones are already stored and the user is left with a mix of old and new rights.

We need a way to hand over all removals, modifications and additions for memberships together, so that either all of them are stored or none are. Removals must reach the database first, so a membership can be removed and added again in one go. The existing single-item save, delete and create calls must keep working exactly as they do now.

Every write in this class follows the same shape. SaveUserGroup, DeleteUserGroup, SaveUserUserGroup, DeleteUserUserGroup and CreateUserUserGroup each begin a transaction on the session, dump the entity to the trace, make one session call and commit. On any exception they roll back and rethrow. Each is correct for one entity, but the unit of work is always exactly one entity.

For a group that is a reasonable unit. For memberships it is not, because what an administrator changes is a user's set of groups, and that set usually spans several rows. The User entity in the business layer uses all three membership writers, SaveUserUserGroup, DeleteUserUserGroup and CreateUserUserGroup, on its own session. Nothing in this class lets it express those steps as one change.

Take a user in groups 3 and 5 who should end up in 5 and 7. Today the caller passes the row for 3 to DeleteUserUserGroup, which commits, and then the row for 7 to CreateUserUserGroup. If that insert fails, its handler rolls back only the second transaction. The row for 3 is already gone, so the user is left in group 5 alone, which is neither the old state nor the wanted one. Since groups carry rights, such a half-applied result matters and is easy to overlook.

What I want is one public method that takes the rows to delete, the rows to save and the rows to create, and runs them all between one begin and one commit. With the same example, the delete of 3 and the insert of 7 share a transaction. When the insert throws, the rollback undoes the delete too, and the database still holds 3 and 5. When nothing throws, it holds 5 and 7.

I could instead ask callers to open a transaction around the existing calls. That does not work with these writers as they stand, because each commits what it gets from session.BeginTransaction, so the first of them would commit before the caller has finished. Making them detect and join a transaction already in progress is possible, but it would change when existing calls commit, and some caller may depend on that. A separate method leaves the timing of the single-item calls alone.

I keep three collections rather than one because the class already distinguishes three operations. SaveUserUserGroup uses SaveOrUpdate and CreateUserUserGroup uses Save, and the existence of both suggests that NHibernate probably cannot always tell a new membership from a stored one by itself. Folding created rows into saved ones would make that decision for the caller, so the new method preserves the distinction and uses the same session call for each kind.

Order needs care. Calling Delete before Save on the session is not enough, because NHibernate queues the work and, at flush time, generally runs queued inserts before queued deletes. If a caller removes a membership and adds an equivalent one in the same call, the insert could meet the old row and break a unique constraint, if the table has one. So after the deletions I flush the session, still inside the transaction, and only then go on to the saves and creates. The flush sends the statements but does not commit them, so the all-or-nothing promise holds.

The flush only happens when there was something to delete. A call that merely adds rows has no ordering problem and can leave the flushing to the commit. One consequence is worth knowing: a session set to flush only by hand would have the deletions sent by this method, while the later rows would wait for the caller's own flush. The sessions here probably use the default mode, but that should be checked before the method is used on a session configured differently.

Adding the method naively would mean a sixth copy of the begin, commit, rollback and rethrow block. I would rather have that sequence once, in a private helper that takes the session and the work to run, and let the five existing writers use it as well. Then the single-item and the grouped path follow the same rules by construction. The helper keeps BeginTransaction outside the try, as now, so a failure to begin does not lead to a rollback of something that never started, and it rethrows with a bare throw so the original exception reaches the caller.

For the existing methods nothing observable moves. SaveUserGroup("0", session, group) now begins a transaction, dumps with "SaveOrUpdate", calls SaveOrUpdate and commits; afterwards it performs the same four steps in the same order, only with the middle two inside a lambda. The operation names given to the trace remain "SaveOrUpdate", "Delete" and "Insert", and the signatures are untouched, so the calls from the User and UserGroup entities compile as before.

The grouped method dumps each row just before its own session call, with the same operation name its single-item counterpart uses. A trace of a combined change therefore reads like the sequence of single calls does today. It also means the trace can contain entries for rows that are later rolled back, but that is already so for a single failed write, because the dump precedes the session call there too.

On edge cases, a kind with nothing to do is passed as an empty collection, and its loop simply does not run. If all three are empty, the transaction begins and commits without any membership work. I document the empty-collection convention on the parameters rather than inventing a second meaning for null. ICollection is the parameter type because I need the count of the deletions as well as a way to enumerate them, and both arrays and generic lists satisfy it.

A rollback restores the database, not the objects in memory. After a failure the session may still regard some rows as deleted or saved, and NHibernate's usual advice applies: stop using that session and reload. That is equally true after a failed single write, so I do not try to repair session state here. Moving the User entity over to the grouped method is a separate step, because how it collects its changes has to be looked at first.

A test should pin down the atomicity first: remove one membership and add another that cannot be inserted, expect the exception, then read through a fresh session and find the original row still there. A second should remove a membership and add an equivalent one in the same call, which exercises the flush. A third should mix all three kinds and check the final set. For the single-item methods, the existing group save and lookup tests already go through the shared path, and a failing single write that rethrows its exception would complete the picture.

@@ -4,11 +4,32 @@
 using VTPortal.DAL.Trace;
 using NHibernate.Criterion;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VTPortal.DAL.DAO
 {
     public abstract class PortalUserGroupManager
     {
+        /// <summary>
+        /// Egyetlen tranzakcióban hajtja végre a megadott műveletet. Hiba esetén visszagörget, és továbbdobja a kivételt.
+        /// </summary>
+        /// <param name="session">Adatbázis session</param>
+        /// <param name="work">A tranzakcióban végrehajtandó művelet</param>
+        private static void ExecuteInTransaction(ISession session, Action work)
+        {
+            ITransaction trnsct = session.BeginTransaction();
+            try
+            {
+                work();
+                trnsct.Commit();
+            }
+            catch (Exception)
+            {
+                trnsct.Rollback();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Létrehozza a megfelelő típusú UserGroup objektumot.
         /// </summary>
@@ -66,18 +87,11 @@
         /// <param name="userGroup">A user group objektum</param>
         public static void SaveUserGroup(String userId, ISession session, VtpUserGroup userGroup)
         {
-            ITransaction trnsct = session.BeginTransaction();
-            try
+            ExecuteInTransaction(session, () =>
             {
                 EntityTrace.DumpData(userId, "SaveOrUpdate", userGroup);
                 session.SaveOrUpdate(userGroup);
-                trnsct.Commit();
-            }
-            catch (Exception)
-            {
-                trnsct.Rollback();
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Kitörli a megfelelő user group objektumot az adatbázisból.
@@ -87,18 +101,11 @@
         /// <param name="userGroup">A user group objektum</param>
         public static void DeleteUserGroup(String userId, ISession session, VtpUserGroup userGroup)
         {
-            ITransaction trnsct = session.BeginTransaction();
-            try
+            ExecuteInTransaction(session, () =>
             {
                 EntityTrace.DumpData(userId, "Delete", userGroup);
                 session.Delete(userGroup);
-                trnsct.Commit();
-            }
-            catch (Exception)
-            {
-                trnsct.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -122,34 +129,20 @@
         public static void SaveUserUserGroup(
             String userId, ISession session, VtpUserUserGroup userUserGroup)
         {
-            ITransaction trnsct = session.BeginTransaction();
-            try
+            ExecuteInTransaction(session, () =>
             {
                 EntityTrace.DumpData(userId, "SaveOrUpdate", userUserGroup);
                 session.SaveOrUpdate(userUserGroup);
-                trnsct.Commit();
-            }
-            catch (Exception)
-            {
-                trnsct.Rollback();
-                throw;
-            }
+            });
         }
 
         public static void DeleteUserUserGroup(String userId, ISession session, VtpUserUserGroup userUserGroup)
         {
-            ITransaction trnsct = session.BeginTransaction();
-            try
+            ExecuteInTransaction(session, () =>
             {
                 EntityTrace.DumpData(userId, "Delete", userUserGroup);
                 session.Delete(userUserGroup);
-                trnsct.Commit();
-            }
-            catch (Exception)
-            {
-                trnsct.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -157,18 +150,48 @@
         /// </summary>
         public static void CreateUserUserGroup(String userId, ISession session, VtpUserUserGroup userUserGroup)
         {
-            ITransaction trnsct = session.BeginTransaction();
-            try
+            ExecuteInTransaction(session, () =>
             {
                 EntityTrace.DumpData(userId, "Insert", userUserGroup);
                 session.Save(userUserGroup);
-                trnsct.Commit();
-            }
-            catch (Exception)
+            });
+        }
+
+        /// <summary>
+        /// Több USER_USER_GROUP változást hajt végre egyetlen tranzakcióban: vagy mind érvényesül, vagy egyik sem.
+        /// </summary>
+        /// <param name="userId">A felhasználó azonositója</param>
+        /// <param name="session">Adatbázis session</param>
+        /// <param name="deleted">A törlendő entitások, üres lista, ha nincs ilyen</param>
+        /// <param name="saved">Az eltárolandó vagy módosítandó entitások, üres lista, ha nincs ilyen</param>
+        /// <param name="created">A létrehozandó entitások, üres lista, ha nincs ilyen</param>
+        public static void ChangeUserUserGroups(
+            String userId, ISession session, ICollection<VtpUserUserGroup> deleted,
+            ICollection<VtpUserUserGroup> saved, ICollection<VtpUserUserGroup> created)
+        {
+            ExecuteInTransaction(session, () =>
             {
-                trnsct.Rollback();
-                throw;
-            }
+                foreach (VtpUserUserGroup userUserGroup in deleted)
+                {
+                    EntityTrace.DumpData(userId, "Delete", userUserGroup);
+                    session.Delete(userUserGroup);
+                }
+                if (deleted.Count > 0)
+                {
+                    // Az NHibernate a beszúrásokat a törlések elé sorolná, ezért a törléseket előbb kiküldjük.
+                    session.Flush();
+                }
+                foreach (VtpUserUserGroup userUserGroup in saved)
+                {
+                    EntityTrace.DumpData(userId, "SaveOrUpdate", userUserGroup);
+                    session.SaveOrUpdate(userUserGroup);
+                }
+                foreach (VtpUserUserGroup userUserGroup in created)
+                {
+                    EntityTrace.DumpData(userId, "Insert", userUserGroup);
+                    session.Save(userUserGroup);
+                }
+            });
         }
     }
 }
